The event badge always disappears while the phone is locked, even when event texts are pending. Some players want to see the pending count and the time limit before unlocking. This should be an opt-in choice when the reader is created, with today's behaviour as the default.

Today `EventTexts` stops at once when `phone.IsLocked` is true. It treats a locked phone the same way as a missing world or a missing phone manager. `PhoneBadge.Of` then gets an empty sequence. The pending events are still in `phone._conversations`, and the walk over them would work the same. The lock check is the only thing that hides them. `EventTexts` is static and takes no arguments, so a caller has no way to ask for the locked case to be counted.

I'll add a second primary-constructor parameter, `isReadWhileLocked`. It defaults to false and is stored in a readonly field next to `_log`. `Read` passes it into `EventTexts`, and `EventTexts` checks `phone.IsLocked` only when the option is off. I'm keeping `EventTexts` static and passing the flag as an argument rather than making it read instance state. That keeps the iterator free of the reader's state and makes the dependency explicit. The missing-world and missing-phone checks stay unconditional, because there is nothing to read in those cases. Because the parameter is optional, existing constructions such as `new(_ => { })` still compile and behave exactly as before. The plugin presumably builds its reader with only a log action, so it keeps hiding the badge on a locked phone until someone wires a setting to the new argument.

The summary on `EventTexts` says a locked phone yields nothing, and so does the comment above the check. Both become conditional and need rewording. I'll also add parameter docs on the class so the default is stated. Error handling does not change: a failure while enumerating still goes through the same catch, and the same logging applies.

Take a locked phone holding one pending conversation with two event messages. Today the badge is built from an empty sequence. With the option on, it is built from those two `EventText` values, so its waiting count matches what an unlocked phone would show. With the option off, or with no second argument, the locked result stays empty. A test should cover both settings against the same locked phone. It should also check that a missing world still yields an empty badge with the option on.

@@ -10,7 +10,9 @@
 namespace EventList.Adapters;
 
 /// <summary>Reads what the phone's event badge is built from: each pending event text with its state and deadline.</summary>
-internal sealed class PhoneTexts(Action<string> log)
+/// <param name="log">Receives the first reading failure.</param>
+/// <param name="isReadWhileLocked">Whether texts still count while the phone is locked; by default a locked phone gives no texts.</param>
+internal sealed class PhoneTexts(Action<string> log, bool isReadWhileLocked = false)
 {
     /// <summary>The badge now, or the empty badge when the texts cannot be read.</summary>
     public PhoneBadge Read()
@@ -19,7 +21,7 @@
         {
             // EventTexts is an iterator, so its reads run as the sequence is enumerated, not at
             // this call.
-            return PhoneBadge.Of(EventTexts());
+            return PhoneBadge.Of(EventTexts(_isReadWhileLocked));
         }
         catch (Exception error)
         {
@@ -31,15 +33,17 @@
     }
 
     private readonly Action<string> _log = log;
+    private readonly bool _isReadWhileLocked = isReadWhileLocked;
     private bool _isFailureLogged;
 
-    /// <summary>Every pending event text with its state and deadline; nothing when the world is gone or the phone is locked.</summary>
-    private static IEnumerable<EventText> EventTexts()
+    /// <summary>Every pending event text with its state and deadline; nothing when the world is gone, or when the phone is locked unless locked phones are read.</summary>
+    private static IEnumerable<EventText> EventTexts(bool isReadWhileLocked)
     {
         var world = GameSingleton.Existing<BattleLogicWorld>();
         var phone = world?._PhoneSMSManager;
-        // A missing world or phone and a locked phone all give an empty sequence.
-        if (world == null || phone == null || phone.IsLocked)
+        // A missing world or phone gives an empty sequence, and so does a locked phone unless
+        // locked phones are read.
+        if (world == null || phone == null || (phone.IsLocked && !isReadWhileLocked))
         {
             yield break;
         }
